The end type choices in the component editor can stay empty for a whole session. If they are first asked for before the end condition configuration is available, the empty result is kept, and everyone who asks later gets it too, even once the configuration exists. The end type, facing, weight unit and linear weight unit lists are also one shared object each, so a change made by one user of a list shows up for all the others. Each request should return a complete, current list that belongs to the caller alone. Contents and order should stay as they are.

The failure that matters most is in EndTypeList. The getter checks whether m_EndTypes is null, and if so it assigns a new empty ArrayList to the static field straight away. Only then does it ask P3dEndConditionsUtils.Instance for the configuration. If that is null, the loop is skipped, and the field now holds an empty list that is no longer null. Nothing in the getter ever tries again, so one early read decides the answer for the rest of the process.

A concrete sequence shows it. Suppose the first read happens while Instance is null, and a moment later the configuration is there with two end conditions named "FL" and "BV". Under the present lines the first read returns a list with Count 0. The second read finds m_EndTypes non-null and returns that same list, still with Count 0, so Contains("FL") is false. With the list built on each access, the first read still returns an empty list, because there is nothing to report yet, but the second returns "FL" and "BV" in configuration order and Contains("FL") is true.

The consequence is worse than an empty drop-down. Combo boxes in the catalog properties use this list as their ItemsSource, and the parts list editor tests values with Contains on it. With a stuck empty list there is nothing to choose, and that test treats every end type as unknown, including perfectly valid ones. Nothing signals the cause, since an empty ArrayList looks like a legitimate answer.

Assigning the field before filling it has a second weak point. If reading EndConditions throws partway through the loop, the static field is left holding whatever names were added up to then, and the next read returns that fragment as though it were the full list. Filling a local variable and returning it only at the end removes this case too: an exception still reaches the caller, but nothing half-built survives it.

The other three getters cannot get stuck empty, because their contents are literals, but they share the other half of the problem: they hand the same mutable ArrayList to everyone. Take FacingList. It starts as "FF", "RF", "RTJ". If one caller adds "LJ" for its own purposes, the present code returns four entries to every later caller, and a validity check on "LJ" starts to pass elsewhere. With a fresh list per access, the caller that added "LJ" sees it in its own copy and the next access returns the three codes again. Sharing also has a quieter effect with ItemsSource: WPF keeps one default view per source collection, so controls bound to the same instance share any sorting or filtering applied to that view.

The narrowest fix would be to store the end types only once the configuration is non-null. That cures the stuck empty list, but it still leaves one mutable object in everyone's hands, and it freezes the names at whatever the configuration held on that first good read. I could keep the cache and return a copy, but then there are two lists to reason about and the freezing remains. Building the list in the getter deals with the empty case, the partial case and the sharing together, and it needs less code than either.

I also consider wrapping the cached lists with ArrayList.ReadOnly. It would stop accidental changes, but a caller that adjusts its own list would begin to get an exception, which is a harsher change than this needs. The header comment already says that category and component lists are rebuilt on every call, so doing the same for the remaining lists makes the class behave in one way. The return type stays ArrayList, and binding, Contains and foreach all keep working as they do now.

The cost is small. The facing list is three strings and the two unit lists are two strings each, so allocating them on demand is negligible. The end type list costs one pass over the configured end conditions, and there are probably not many of those. The thing to check is whether P3dEndConditionsUtils.Instance does heavy work on each access while it has no configuration to return. Its name suggests an ordinary singleton, so I expect repeated reads to be cheap, but that is an inference.

One thing callers can notice is that two reads of the same property no longer return the same object. Code that compared references, or added an entry to a list expecting others to pick it up, would behave differently. The uses I know of bind the lists, search them or loop over them, and none of those depends on identity. The end types are also passed to AddBlockItems, which probably only reads them; that still has to be confirmed.

There is a limit to what this can do. A combo box that has already been bound to an early, empty list keeps that list until its ItemsSource is set again, because an ArrayList raises no change notifications. The getter cannot reach controls that are already populated. What it can guarantee is that the next request gets the real data, which is exactly what the present code prevents.

Once the getters stop using them, m_EndTypes, m_Facings, m_WeightUnits and m_LinearWeightUnits have no purpose, and the summary explaining their null values would be wrong, so they all go. They are private, so no other class can refer to them. m_catalogType is a separate matter and stays. The header comment describes the static caching and the shared instance, so it has to say instead that each caller owns the list it receives. The comments inside the getters that describe first access and sharing need the same treatment.

Tests should pin down both behaviours. For end types: read while Instance is null and expect an empty list, make a configuration available, read again and expect its names in order. This needs some way of controlling Instance, which I would have to look into. For the literal lists: take one, add an entry, read the property again and expect the original contents, "FF", "RF", "RTJ" for facings, "LB", "KG" for weights and "LB/FT", "KG/M" for linear weights. The order deserves an assertion too, since the unit lists deliberately put imperial before metric.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed choice lists for the component editor. These are the categories allowed for a
- * catalog type and geometry kind, the component names in each category, and lazily built lists of
- * end types, facings and weight units. Category and component lists are rebuilt on every call. The
- * end-type, facing and unit lists are created once and cached in static fields, so all callers
- * share the same ArrayList instance. ComponentList matches against category names that
+ * catalog type and geometry kind, the component names in each category, and the lists of end types,
+ * facings and weight units. Every list is built anew on each call, so a caller owns the ArrayList
+ * it receives and can change it without affecting anyone else. End types are read from the end
+ * condition configuration each time. ComponentList matches against category names that
  * GetCatagoryList returns, such as Fittings and Valves.
  */
 using System.Collections;
@@ -142,35 +142,29 @@
         {
             get
             {
-                // The list is built once on first access; if P3dEndConditionsUtils.Instance is
-                // null at that moment, the cached empty list stays empty for every later caller.
-                if (m_EndTypes == null)
+                // The configuration is read on every access. While P3dEndConditionsUtils.Instance
+                // is null the caller gets an empty list, and a later access picks up the end
+                // conditions as soon as they are available.
+                ArrayList endTypes = new ArrayList();
+                P3dEndConditionsConfiguration endcfg = P3dEndConditionsUtils.Instance;
+                if (endcfg != null)
                 {
-                    m_EndTypes = new ArrayList();
-                    P3dEndConditionsConfiguration endcfg = P3dEndConditionsUtils.Instance;
-                    if (endcfg != null)
+                    foreach (P3dEndCondition name in endcfg.EndConditions)
                     {
-                        foreach (P3dEndCondition name in endcfg.EndConditions)
-                        {
-                            // Only the Name of each end condition is kept, in configuration order.
-                            m_EndTypes.Add(name.Name);
-                        }
+                        // Only the Name of each end condition is kept, in configuration order.
+                        endTypes.Add(name.Name);
                     }
                 }
-                return m_EndTypes;
+                return endTypes;
             }
         }
         public static ArrayList FacingList
         {
             get
             {
-                if (m_Facings == null)
-                {
-                    // Three fixed facing codes are returned; the list is shared, so an item one
-                    // caller adds or removes is seen by every later caller.
-                    m_Facings = new ArrayList(new string[] { "FF", "RF", "RTJ" });
-                }
-                return m_Facings;
+                // Three fixed facing codes are returned, in a new list for each caller, so an item
+                // one caller adds or removes is not seen by the others.
+                return new ArrayList(new string[] { "FF", "RF", "RTJ" });
             }
         }
 
@@ -178,12 +172,8 @@
         {
             get
             {
-                if (m_WeightUnits == null)
-                {
-                    // Weight units have the imperial unit first and the metric unit second.
-                    m_WeightUnits = new ArrayList(new string[] { "LB", "KG"});
-                }
-                return m_WeightUnits;
+                // Weight units have the imperial unit first and the metric unit second.
+                return new ArrayList(new string[] { "LB", "KG" });
             }
         }
 
@@ -191,26 +181,14 @@
         {
             get
             {
-                if (m_LinearWeightUnits == null)
-                {
-                    // Linear weight units follow the same imperial-then-metric order as
-                    // WeightUnitList.
-                    m_LinearWeightUnits = new ArrayList(new string[] { "LB/FT", "KG/M" });
-                }
-                return m_LinearWeightUnits;
+                // Linear weight units follow the same imperial-then-metric order as
+                // WeightUnitList.
+                return new ArrayList(new string[] { "LB/FT", "KG/M" });
             }
         }
 
         #region Member Data
         private static string m_catalogType            = string.Empty;
-        /// <summary>
-        /// The null values mark lists that have not been built yet; each property fills its list on
-        /// first read.
-        /// </summary>
-        private static ArrayList m_EndTypes            = null;
-        private static ArrayList m_Facings             = null;
-        private static ArrayList m_WeightUnits         = null;
-        private static ArrayList m_LinearWeightUnits   = null;
 
         #endregion
     }
